The cross-promotion manager drops any show or hide request made before the promotion data has loaded. Menus usually ask for the banner, icon buttons or more-games list as soon as they open, and that is often before the data is ready. The panels then stay in whatever state they had, and nothing shows them later. The manager should remember the most recent request for each panel while the data is loading. Once the data is ready, it should carry those requests out. The per-panel setting flags must still decide whether a panel may appear.

Today every Show method in the manager starts with the same two guards. The first is `if (!DHCrossPromotion.Instance.m_bIsDataReady) return;`. After that comes the matching flag check on `DHCrossPromotionSetting.Instance`, and only then the branch that calls `Show()` or `Hide()` on the component. The doc comment on ShowBanner already admits the consequence: while data is not ready, even a request to hide is ignored. The header comment of the class describes the same order of checks.

The data-ready guard does not reject a bad request. It only means the request came too early. The manager holds no record of what was asked for, and it never looks at the data-ready flag again on its own. So a request made too early is gone for good. The only way to get the panel right is for the caller to poll the data flag and call again. Every caller would have to repeat that work, and the ones in the program do not. The main menu calls `ShowIconButtons(false)` and `ShowListMoreGame(true)` as plain one-off calls. If they run before the data arrives, the icons are never hidden and the more-games list never opens.

I want to store the request instead of discarding it. For each of the five panels I keep one `bool?`. Null means nothing is waiting. A value means the latest requested visibility. The Show methods are the only entry points, so each one gets the same small change. If the data is not ready, it writes `bShow` into its pending slot and returns. If the data is ready, it clears its own slot and carries on to the setting check and the branch exactly as now.

Storing only the latest value per panel is deliberate. Keeping a queue of every call would replay flicker that no one wants. For example, tests call `ShowBanner(true)` and then `ShowBanner(false)`. With a queue, the banner would show and hide in the same frame once data arrived. With a last-value slot, only the hide survives. That matches what the caller meant by the end of the sequence.

Next is when to carry the requests out. The component has an `Update` already, so the natural trigger is a check at the top of `Update`. I would rather not add an event or callback on `DHCrossPromotion`, because that class is outside this file and I should not change its shape. The check costs almost nothing. A private `HasPendingRequests` property returns early when all five slots are null, so in steady state the manager does not even touch `DHCrossPromotion.Instance`. A slot can only be filled by a Show call, and that call already read `DHCrossPromotion.Instance`. So by the time the property is true, that singleton has existed at least once. That matches the rule in the header that both singletons must exist before any Show call.

The replay copies the five slots into locals, clears them all, and then calls the regular Show methods with the stored values. Going through the Show methods rather than straight to the components matters. The setting flag should be read at the moment the request is actually carried out, not when it was queued. If a setting such as `m_bIsUseCrossBanner` is off when data arrives, the replayed banner request is dropped. It is dropped by the same guard that drops a live request. Clearing before replaying also means the Show methods run with the data ready and write nothing back. The slots end up null either way, but clearing first makes that obvious.

There is a possible ordering problem. The data can become ready, and then some script can call `ShowBanner(false)` before the manager's next `Update` runs. If the stale pending `true` were applied afterwards, it would override the newer request. That is why the live path in each Show method clears its own slot as soon as it gets past the data guard. It clears even when the setting check then returns early, since the newer request still replaces the older one. So the rule is simple: the most recent call for a panel wins, whether it was made before or after the data arrived.

The replay order follows the order the Show methods appear in the class. That order is banner, interstitial, icon buttons, award list, then more-games list. Two panels may overlap visually, for example the interstitial and the award list. In that case a fixed order at least makes the result deterministic. I keep the slot-clearing helper private too, as `ClearPendingRequests`. Callers have no need for it yet, and adding public surface would widen the task.

The debug key in `Update` goes through `ShowListAward(true)`, so it picks up the new behaviour for free. Pressed before data is ready, it now queues the award list instead of doing nothing. I update its comment to say so. I put the replay call before the key check. That way a press in the very frame the data becomes ready applies as a live request, not a pending one.

Consider a duplicate manager created in a later scene. It destroys its own game object in `Start`, but the destruction is deferred to the end of the frame, so its `Update` may still run once. Its slots are empty because callers go through `Instance`, which points at the surviving manager. `HasPendingRequests` returns false and nothing happens. The Reload methods stay as they are. They bypass both guards by design, and their doc comment stays true.

Three comments need mending. The first is the class header, which says each Show method simply checks data readiness. The second is the ShowBanner summary, which says a hide request is ignored while data is not ready. That is now only true while the banner setting is off. The third covers the two list methods, whose summaries should mention that early requests are kept. The interstitial and icon methods have no summaries, so there is nothing to correct there.

Here is a concrete example under the present lines. Data is not ready, and the main menu calls `ShowIconButtons(false)` and then `ShowListMoreGame(true)`. Both return at the first guard, and later nothing changes on either panel. Under the new lines, `m_bPendingIconButtons` becomes false and `m_bPendingListMoreGame` becomes true. On the first Update with `m_bIsDataReady` true, `ShowIconButtons(false)` runs. If `m_bIsUseCrossIcons` is on, `Hide()` is called on the `DHPromoteIcons` component. `ShowListMoreGame(true)` then runs, and if `m_bIsUseCrossListApp` is on, `Show()` is called on `DHPromoteListApps`. Calls made once data is ready behave exactly as today, apart from clearing their own slot.

A test should pin down several things. Requests made while data is not ready have no visible effect until the data flag turns true. After that, only the latest request per panel is applied, exactly once. A live call made after data is ready but before the next Update overrides a queued one. A queued request for a panel whose setting flag is off is dropped when the data arrives, not applied.

@@ -1,8 +1,10 @@
 /*
  * Holds references to five cross-promotion UI objects and passes reload and show/hide requests to
- * the promotion components on them. Each Show method checks two things first: that
- * DHCrossPromotion reports its data ready, and that the matching flag in DHCrossPromotionSetting
- * is on. Both of those singletons must therefore exist before any Show call. The instance whose
+ * the promotion components on them. Each Show method first checks that DHCrossPromotion reports
+ * its data ready. If it does not, the request is remembered (only the latest one per panel) and
+ * carried out on the first Update after the data becomes ready. Then the method checks that the
+ * matching flag in DHCrossPromotionSetting is on; a request for a disabled panel is dropped.
+ * Both of those singletons must therefore exist before any Show call. The instance whose
  * Start runs first becomes the shared Instance and is kept across scene loads.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
     public GameObject m_objListAwardGame = null;
 
     /// <summary>
+    /// Show/hide requests made while DHCrossPromotion has no data yet. A null entry means no
+    /// request is waiting for that panel; otherwise it holds the most recently requested state.
+    /// They are replayed through the Show methods on the first Update after the data is ready.
+    /// </summary>
+    private bool? m_bPendingBanner = null;
+    private bool? m_bPendingInterstitial = null;
+    private bool? m_bPendingIconButtons = null;
+    private bool? m_bPendingListAward = null;
+    private bool? m_bPendingListMoreGame = null;
+
+    /// <summary>
     /// Assigned in Start rather than Awake, so Instance returns null to any code that reads it
     /// before the first manager's Start has run.
     /// </summary>
@@ -59,12 +72,80 @@
 
     private void Update()
     {
+        ApplyPendingRequests();
+
         // Pressing A opens the award list through ShowListAward, so the data-ready and reward-flag
-        // checks still apply.
+        // checks still apply; before the data is ready the request waits like any other.
         if (Input.GetKeyDown(KeyCode.A))
         {
             ShowListAward(true);
         }
+    }
+    #endregion
+
+    #region Pending Requests
+    /// <summary>
+    /// True while at least one show/hide request is waiting for the promotion data.
+    /// </summary>
+    private bool HasPendingRequests
+    {
+        get
+        {
+            return m_bPendingBanner.HasValue
+                || m_bPendingInterstitial.HasValue
+                || m_bPendingIconButtons.HasValue
+                || m_bPendingListAward.HasValue
+                || m_bPendingListMoreGame.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Replays the waiting requests once DHCrossPromotion reports its data ready. All entries are
+    /// cleared before the replay, and each one goes through the matching Show method, so the
+    /// setting flag is read at the moment the request is finally carried out.
+    /// </summary>
+    private void ApplyPendingRequests()
+    {
+        if (!HasPendingRequests)
+            return;
+
+        if (!DHCrossPromotion.Instance.m_bIsDataReady)
+            return;
+
+        bool? bBanner = m_bPendingBanner;
+        bool? bInterstitial = m_bPendingInterstitial;
+        bool? bIconButtons = m_bPendingIconButtons;
+        bool? bListAward = m_bPendingListAward;
+        bool? bListMoreGame = m_bPendingListMoreGame;
+
+        ClearPendingRequests();
+
+        if (bBanner.HasValue)
+            ShowBanner(bBanner.Value);
+
+        if (bInterstitial.HasValue)
+            ShowInterstitial(bInterstitial.Value);
+
+        if (bIconButtons.HasValue)
+            ShowIconButtons(bIconButtons.Value);
+
+        if (bListAward.HasValue)
+            ShowListAward(bListAward.Value);
+
+        if (bListMoreGame.HasValue)
+            ShowListMoreGame(bListMoreGame.Value);
+    }
+
+    /// <summary>
+    /// Drops every waiting request without applying it.
+    /// </summary>
+    private void ClearPendingRequests()
+    {
+        m_bPendingBanner = null;
+        m_bPendingInterstitial = null;
+        m_bPendingIconButtons = null;
+        m_bPendingListAward = null;
+        m_bPendingListMoreGame = null;
     }
     #endregion
 
@@ -93,13 +174,19 @@
     }
 
     /// <summary>
-    /// Both checks come before the show/hide branch, so while data is not ready or the banner is
+    /// While data is not ready the request is kept and carried out once it is; a later call
+    /// replaces it. Both checks come before the show/hide branch, so while the banner is
     /// disabled, a request to hide is ignored too.
     /// </summary>
     public void ShowBanner(bool bShow)
     {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
-            return;
+        {
+            m_bPendingBanner = bShow;
+            return;
+        }
+
+        m_bPendingBanner = null;
 
         if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossBanner)
             return;
@@ -117,7 +204,12 @@
     public void ShowInterstitial(bool bShow)
     {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
-            return;
+        {
+            m_bPendingInterstitial = bShow;
+            return;
+        }
+
+        m_bPendingInterstitial = null;
 
         if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossInterstitial)
             return;
@@ -135,7 +227,12 @@
     public void ShowIconButtons(bool bShow)
     {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
-            return;
+        {
+            m_bPendingIconButtons = bShow;
+            return;
+        }
+
+        m_bPendingIconButtons = null;
 
         if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossIcons)
             return;
@@ -152,11 +249,17 @@
 
     /// <summary>
     /// Shows or hides the DHPromoteAppAward component, gated by the reward flag in settings.
+    /// Before the data is ready the request is kept and carried out later.
     /// </summary>
     public void ShowListAward(bool bShow)
     {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
-            return;
+        {
+            m_bPendingListAward = bShow;
+            return;
+        }
+
+        m_bPendingListAward = null;
 
         if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossReward)
             return;
@@ -173,11 +276,17 @@
 
     /// <summary>
     /// Shows or hides the DHPromoteListApps component, gated by the list-app flag in settings.
+    /// Before the data is ready the request is kept and carried out later.
     /// </summary>
     public void ShowListMoreGame(bool bShow)
     {
         if (!DHCrossPromotion.Instance.m_bIsDataReady)
-            return;
+        {
+            m_bPendingListMoreGame = bShow;
+            return;
+        }
+
+        m_bPendingListMoreGame = null;
 
         if (!DHCrossPromotionSetting.Instance.m_bIsUseCrossListApp)
             return;
